The passive description of this skill only ever gives the numbers of the level it has now, so a player deciding whether to spend a point cannot tell what the next level brings. Let a skill optionally show a second text, chosen from the same description file, filled with the next level's values. It should be off by default, leaving existing descriptions as they are. It should not appear when the skill is at its maximum level, has a fixed level, has no data for the next level, or would show exactly the same values again.

UploadSpeSkillPasDes resolves the level through AssignSpeSkillParms, puts six resolved values into a string array, each at the slot named by its key, and appends one text to skillPassiveDes through Data.CommonDescribe. The text is picked by fileName and desIndex. Every number in it belongs to the present level, and nothing in the method looks any further ahead.

The data for the next level is already on the component. The lists are per level, and timeList alone shows how much changes: 8, 7, 6, 5, 4. A player at level 2 reads a period of 6 and has no way to learn that one more point makes it 5. So the gap is purely in what the description passes on, and it can be closed without touching how the skill behaves in a fight.

The wording has to come from the description file, as it does now. I do not want to build phrases in code, because the text already lives outside the class and is probably localised there. An index for a second entry fits the way desIndex works, so I add nextDesIndex beside it, with -1 meaning that there is no preview. A component saved before the field exists takes that initial value, so its description stays as it is.

One alternative is to put both numbers in one slot, something like "6 (5)". That needs no second text, but CommonDescribe also receives the SkillAddition component, and it probably combines a bonus with one of the slots. If it parses the slot as a number, a decorated string breaks it. Handing it a second array of plain numbers, in the same shape as the first, avoids that question entirely.

Another alternative is to pass only the gain, such as -1 for the period. I reject it for a related reason: a bonus mixed into a difference would give a number that means nothing. Absolute values of the next level stay correct whether or not a bonus is added on top, and the author of the text can still phrase them as "next level: 5".

To fill two arrays I need the slot layout in one place. At the moment the array is written from the resolved fields, time, range and so on, which hold just one level. I move the filling into DesValu, which takes a level and reads the lists directly. For the present level I call it with curParms. This gives the same strings provided AssignSpeSkillParms fills those fields from the lists at curParms, which is worth confirming, since it is the one assumption the existing text rests on. The numeric types match too, so ToString formats them the same way.

The preview must know when there is nothing to come. HasNextLevel says no when curParms has reached maxParms, which is 4 by default. It also says no when isSubjoin is set, because such a copy takes its level from subjoinParms, and raising the skill would not move it. Promising a better value there would be wrong.

There is a subtler case in the lists themselves. The comment on them asks for at least maxParms + 1 entries, but they are public and can be filled in per component. A list with four entries serves level 3 perfectly well today, since index 3 exists. A preview at that level reads index 4 and would throw, taking the whole upload down at a level that works now. So HasNextLevel also requires the next index to lie inside all six lists. I do not add the same check for the present level, because a short list there is a data mistake that ought to keep failing as it does.

The last case is a level that changes nothing. A skill can be set up with flat lists, or with two neighbouring levels that match in every value. A second text repeating the same six numbers would look like a bug to the player, so I compare the two sets and leave the preview out when they agree. I compare the strings, since those are what the player would see.

That comparison needs some care about where its left side comes from. By the time the preview is considered, the present level's array has already gone through CommonDescribe, and I do not know that the call leaves its argument untouched. If it writes a bonus into the array, a flat skill would suddenly look different from its own next level. Building a fresh array from DesValu for the comparison costs six short strings and takes that doubt away.

Take a component with the default lists at level 2. At present timeKey's slot receives "6", the text at desIndex is appended, and that is all. With nextDesIndex left at -1 the result is the same. With nextDesIndex set to a real entry, the first text still receives "6", and then a second text follows it whose timeKey slot holds "5".

At level 4 on the same component, the period slot holds "4" and only the first text appears, because curParms equals maxParms. That holds whatever nextDesIndex says, so a designer can set the index once and does not need to think about the top level. At level 3 the preview gives "4" for the period, which is index 4 and the last entry in the list.

The combat side should not notice any of this. FightPressureMono reads curParms, Valu() and the Time, Range, AtkSpd, MovSpd and DelayTime properties, and I change none of them. DesValu only reads the lists and never assigns the resolved fields, which matters: moving the parent SkillInfo's parms up for a moment and resolving again would have been shorter, but AssignSpeSkillParms registers the skill with the mono again on a level change, so merely drawing a tooltip could have strengthened the skill.

A test should pin the disabled case first: with nextDesIndex at -1, the description is exactly the text for the present level. With an index set, it should check that level 2 appends a second text carrying 5 for the period, and that level 4, a fixed level, a list that ends at the present level and a flat set of lists each append nothing. It should also check that curParms and Time read the same before and after the preview is produced. The two comments that describe the class and the Key fields need a few words as well, since the slots now serve both texts.

@@ -6,6 +6,8 @@
  * copy. The getters only hold data after AssignSpeSkillParms has run. AddSpecialPassivity and
  * UploadSpeSkillPasDes both call it first, and it re-registers with the mono whenever the level
  * changes.
+ * The passive description can also carry a second text with the values of the next level. That
+ * preview is off unless nextDesIndex names an entry for it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public string fileName = "HeroPassive";
     public int desIndex = 11;
 
+    /// <summary>
+    /// Entry in fileName for the next-level preview, filled through the same six slots as desIndex.
+    /// A negative index turns the preview off.
+    /// </summary>
+    public int nextDesIndex = -1;
+
     public int addKey = 2;
     public int maxParms = 4; // 技能升级最大级
 
@@ -22,7 +30,8 @@
 
     /// <summary>
     /// Each per-level list is indexed by curParms, so it needs at least maxParms + 1 entries. The
-    /// matching Key field is the slot that value takes in the description array.
+    /// matching Key field is the slot that value takes in the description array, both for the
+    /// current level and for the next-level preview.
     /// </summary>
     public int[] timeList = { 8 , 7, 6, 5, 4 };
     private int time;
@@ -105,6 +114,24 @@
         } else {
             subjoinParms = maxParms - 1;
         }
+    }
+
+    /// <summary>
+    /// Whether there is a level after curParms to preview. A fixed level does not grow with the
+    /// skill, and a list that ends at the current level has nothing to show for the next one.
+    /// </summary>
+    bool HasNextLevel(){
+        if( isSubjoin || curParms >= maxParms ){
+            return false;
+        }
+
+        int next = curParms + 1;
+        return next < timeList.Length
+            && next < rangeList.Length
+            && next < valuList.Length
+            && next < atkSpdList.Length
+            && next < movSpdList.Length
+            && next < delayTimeList.Length;
     }
 
     void AssignSpeSkillParms(){
@@ -144,19 +171,49 @@
     void UploadSpeSkillPasDes(){
         AssignSpeSkillParms ();
 
+        string[] valu = DesValu( curParms );
+
+        SkillInfo skillInfo = transform.parent.GetComponent< SkillInfo >();
+        skillInfo.skillPassiveDes += Data.CommonDescribe ( skillInfo, GetComponent<SkillAddition> (), valu, fileName, desIndex.ToString ());
+
+        if( nextDesIndex >= 0 && HasNextLevel() ){
+            string[] nextValu = DesValu( curParms + 1 );
+            // Compared with a fresh array, because valu has already been through CommonDescribe.
+            if( !IsSameDes( DesValu( curParms ) , nextValu ) ){
+                skillInfo.skillPassiveDes += Data.CommonDescribe ( skillInfo, GetComponent<SkillAddition> (), nextValu, fileName, nextDesIndex.ToString ());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the description array for one level straight from the lists. The resolved values and
+    /// curParms are left alone, so previewing a level never changes the skill itself.
+    /// </summary>
+    string[] DesValu( int level ){
         // Each value goes to the slot named by its key, so the six keys must be distinct and below
         // 6 for the description to line up.
-        string[] valu = new string[ 6 ];
-
-        valu[ timeKey ] = time.ToString ();
-        valu[ rangeKey ] = range.ToString ();
-        valu[ valuKey ] = this.valu.ToString ();
-        valu[ atkSpdKey ] = atkSpd.ToString ();
-        valu[ movSpdKey ] = movSpd.ToString ();
-        valu[ delayTimeKey ] = delayTime.ToString ();
-
-        SkillInfo skillInfo = transform.parent.GetComponent< SkillInfo >();
-        skillInfo.skillPassiveDes += Data.CommonDescribe ( skillInfo, GetComponent<SkillAddition> (), valu, fileName, desIndex.ToString ());
+        string[] des = new string[ 6 ];
+
+        des[ timeKey ] = timeList[ level ].ToString ();
+        des[ rangeKey ] = rangeList[ level ].ToString ();
+        des[ valuKey ] = valuList[ level ].ToString ();
+        des[ atkSpdKey ] = atkSpdList[ level ].ToString ();
+        des[ movSpdKey ] = movSpdList[ level ].ToString ();
+        des[ delayTimeKey ] = delayTimeList[ level ].ToString ();
+
+        return des;
+    }
+
+    /// <summary>
+    /// True when two description arrays would show the player the same values in every slot.
+    /// </summary>
+    bool IsSameDes( string[] current , string[] next ){
+        for( int i = 0; i < current.Length; i++ ){
+            if( current[ i ] != next[ i ] ){
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
